The doubles on-site withdrawal template can only be driven from code. Its properties are plain setters that write into labels and stacks, so a parent page cannot bind them to a view model. Most of them are also write-only, so nothing can read back what was last set.

Every property should work with data binding and should also keep working when assigned directly as it does today. Each one should report the value it last received, and the elements on screen should follow every change, including the first one after the view loads.

Today every property of this view writes straight into a named element. IfDoubleOnSiteTournamentsAvailable goes to MainGrid.IsVisible. The three message properties go to label Text. The two event lists go to BindableLayout's ItemsSource on EventStack and QualifyEventStack. The deadline goes to DueDoublesOnSiteLabel.DeadlineDateTime, and the error flag and text go to MessageLbl. The view holds no values of its own, and the file header says so explicitly. That works when a code-behind page pushes values in by hand. It does not work for a page built around a view model, because none of these are bindable properties. A Binding written on one of them in the parent's XAML probably fails to compile, and a binding set from code has nothing to attach to. This view exists to be dropped into withdrawal pages and fed data, so not being bindable is a real gap in its own job, not a general nicety.

The write-only properties are a second, smaller problem. QUATEZODoublesOnSiteTournamentsCountMsg, DeadlineDateMessage, QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsg, ShowErrorMessage and ErrorMessage have no getter. For example, ErrorMessage = "Select an event" followed by reading ErrorMessage does not compile today. A page that wants to know whether an error is currently shown has to track that itself.

I will back each of the nine properties with a static BindableProperty created through BindableProperty.Create. Each getter becomes GetValue and each setter becomes SetValue. A propertyChanged callback pushes the new value into the same element the old setter wrote to. The names, types and setters stay as they are, so a caller that assigns values today still compiles and gets the same elements updated. The write-only properties simply gain getters, which is a compatible addition. The three events and their handlers are untouched, because taps are already exposed in the right way.

The code suggests another route: keep the current setters and add a getter that reads back from the element, as IfDoubleOnSiteTournamentsAvailable and the two list properties already do. That would fix read-back but not binding, which needs a BindableProperty. It would also keep reading state through an "as" cast on ItemsSource. So the values will live on the view, and the elements will follow them. The doc comments that describe the old design have to change with it. The header's "keep no state of their own", the grid comment's "rather than a stored flag", the "Write-only" note, and the remark about the "as" cast returning null would all become false. The comments on the deadline and on ShowErrorMessage stay true and stay as they are.

Moving to bindable properties brings one trap. A BindableProperty only calls propertyChanged when the new value differs from the stored one, and the stored value starts at the declared default. The XAML behind this view probably gives its elements starting states of its own, for instance a hidden MainGrid or placeholder label text. If the default for the visibility property were true and the XAML hid MainGrid, then assigning true would be seen as no change and the grid would stay hidden. Today that same assignment shows it. Strings have the same issue in reverse: the default is null, so assigning null would leave any XAML text in place, where today it clears the label.

To keep every assignment reaching its element exactly as now, the constructor will copy each element's current state into the matching property right after InitializeComponent. After that, the stored value always equals what is on screen. Assigning the same value is then a no-op, which matches the old behaviour, since writing a value an element already has changes nothing. Assigning a different value always fires the callback. During that copy, each callback either does not fire or writes back the element's own value, so the copy changes nothing visible.

Two example inputs show the difference. Suppose MainGrid starts hidden in XAML. Under the present lines, IfDoubleOnSiteTournamentsAvailable = true sets MainGrid.IsVisible to true. Under the new lines, the constructor stores false, assigning true differs, the callback runs and MainGrid.IsVisible becomes true, the same outcome. Without the copy, the stored default true would have swallowed that assignment. The second example: a parent binds ErrorMessage to a view-model string and ShowErrorMessage to a flag. When the view model raises a change to "Withdrawal failed" and true, MessageLbl gets that text and becomes visible, and ErrorMessage then reads back "Withdrawal failed".

The list properties need one extra check. The constructor copies ItemsSource with the same "as List<WithdrawalEventDetail>" cast the old getters used. If the XAML left ItemsSource empty, or set it to some other collection type, the copy yields null. Null equals the default, so the callback does not run and ItemsSource is left untouched rather than cleared. After that, the getter returns the list last assigned through the property. That matches the old getter whenever the list came through this property, which is the only way callers set it.

The deadline property also starts from DueDoublesOnSiteLabel.DeadlineDateTime instead of default(DateTime), for the same reason. The control's DeadlineDateTime is probably itself a bindable property on a custom label, so assigning it from the callback is what the old setter already did. Each callback casts the bindable object back to this view and touches a named element. That is safe because no value can be set before InitializeComponent has run: the properties are instance members, and bindings from a parent are applied after construction.

The binding mode stays at the default one-way. Nothing inside the view writes these values back, so two-way would add nothing. The events still pass the original sender and are still raised only when a handler is attached; that behaviour is deliberate and documented.

A test should pin down several things. Each formerly write-only property reads back what was assigned. Assigning through the property still updates the element: IsVisible on MainGrid, Text on each label, ItemsSource on each stack, DeadlineDateTime on the deadline control. Setting a BindingContext with matching property names and binding each property updates the elements when the source raises a change. A view whose XAML starts with a hidden grid shows it when true is assigned, and assigning null to a message that started with text clears that text. Assigning ErrorMessage alone must still leave MessageLbl hidden until ShowErrorMessage is set.

@@ -1,9 +1,9 @@
 /*
- * A reusable Xamarin.Forms view for the doubles on-site withdrawal section: its properties write
- * straight through to named XAML elements and keep no state of their own, and its three events
- * re-raise the view's tap handlers so a parent page can react. A parent fills the labels, the
- * deadline and both event lists, toggles visibility, then listens for menu, cancel and submit
- * taps.
+ * A reusable Xamarin.Forms view for the doubles on-site withdrawal section: its properties are
+ * bindable, hold their own values and push every change to the named XAML elements, and its three
+ * events re-raise the view's tap handlers so a parent page can react. A parent sets or binds the
+ * labels, the deadline, both event lists and the visibility, then listens for menu, cancel and
+ * submit taps.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Withdrawals.Models;
@@ -20,74 +20,126 @@
         public WithdrawalDoublesOnSiteTemplate()
         {
             InitializeComponent();
+
+            // Start every bindable value from what the XAML gave its element, so that assigning the
+            // same value later is a no-op and assigning a different one always reaches the element.
+            IfDoubleOnSiteTournamentsAvailable = MainGrid.IsVisible;
+            QUATEZODoublesOnSiteTournamentsCountMsg = QUATEZODoublesOnSiteTournamentsLabel.Text;
+            DeadlineDateMessage = EntryDoublesOnSiteDeadlineDateLbl.Text;
+            WithdrawalDoublesOnSiteQUATEZOEventsDetails = BindableLayout.GetItemsSource(EventStack) as List<WithdrawalEventDetail>;
+            WithdrawalDoublesOnSiteQUATEZOQualifyChallengerEventsDetails = BindableLayout.GetItemsSource(QualifyEventStack) as List<WithdrawalEventDetail>;
+            QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsg = QUATEZODoublesOnSiteQualifyingChallengerLabel.Text;
+            DoublesOnSiteDeadlineDate = DueDoublesOnSiteLabel.DeadlineDateTime;
+            ShowErrorMessage = MessageLbl.IsVisible;
+            ErrorMessage = MessageLbl.Text;
         }
 
+        public static readonly BindableProperty IfDoubleOnSiteTournamentsAvailableProperty =
+            BindableProperty.Create(nameof(IfDoubleOnSiteTournamentsAvailable), typeof(bool), typeof(WithdrawalDoublesOnSiteTemplate), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).MainGrid.IsVisible = (bool)newValue);
+
         /// <summary>
-        /// Visibility lives on MainGrid, so this getter reports the grid's current state rather
-        /// than a stored flag.
+        /// Visibility is stored on this view and pushed to MainGrid whenever it changes.
         /// </summary>
         public bool IfDoubleOnSiteTournamentsAvailable
         {
-            get => MainGrid.IsVisible;
-            set => MainGrid.IsVisible = value;
+            get => (bool)GetValue(IfDoubleOnSiteTournamentsAvailableProperty);
+            set => SetValue(IfDoubleOnSiteTournamentsAvailableProperty, value);
         }
 
+        public static readonly BindableProperty QUATEZODoublesOnSiteTournamentsCountMsgProperty =
+            BindableProperty.Create(nameof(QUATEZODoublesOnSiteTournamentsCountMsg), typeof(string), typeof(WithdrawalDoublesOnSiteTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).QUATEZODoublesOnSiteTournamentsLabel.Text = (string)newValue);
+
         /// <summary>
-        /// Write-only: the text goes straight to the label and cannot be read back through this
-        /// view.
+        /// The text is stored on this view, pushed to the label and can be read back.
         /// </summary>
         public string QUATEZODoublesOnSiteTournamentsCountMsg
         {
-            set => QUATEZODoublesOnSiteTournamentsLabel.Text = value;
+            get => (string)GetValue(QUATEZODoublesOnSiteTournamentsCountMsgProperty);
+            set => SetValue(QUATEZODoublesOnSiteTournamentsCountMsgProperty, value);
         }
+
+        public static readonly BindableProperty DeadlineDateMessageProperty =
+            BindableProperty.Create(nameof(DeadlineDateMessage), typeof(string), typeof(WithdrawalDoublesOnSiteTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).EntryDoublesOnSiteDeadlineDateLbl.Text = (string)newValue);
 
         public string DeadlineDateMessage
         {
-            set => EntryDoublesOnSiteDeadlineDateLbl.Text = value;
+            get => (string)GetValue(DeadlineDateMessageProperty);
+            set => SetValue(DeadlineDateMessageProperty, value);
         }
 
+        public static readonly BindableProperty WithdrawalDoublesOnSiteQUATEZOEventsDetailsProperty =
+            BindableProperty.Create(nameof(WithdrawalDoublesOnSiteQUATEZOEventsDetails), typeof(List<WithdrawalEventDetail>), typeof(WithdrawalDoublesOnSiteTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemsSource(((WithdrawalDoublesOnSiteTemplate)bindable).EventStack, (List<WithdrawalEventDetail>)newValue));
+
         /// <summary>
-        /// The getter uses an "as" cast, so it returns null when the source set on EventStack is
-        /// not a List of WithdrawalEventDetail.
+        /// The list is stored on this view and pushed to EventStack; the getter returns the list
+        /// last assigned, or null if none was.
         /// </summary>
         public List<WithdrawalEventDetail> WithdrawalDoublesOnSiteQUATEZOEventsDetails
         {
-            get => BindableLayout.GetItemsSource(EventStack) as List<WithdrawalEventDetail>;
-            set => BindableLayout.SetItemsSource(EventStack, value);
+            get => (List<WithdrawalEventDetail>)GetValue(WithdrawalDoublesOnSiteQUATEZOEventsDetailsProperty);
+            set => SetValue(WithdrawalDoublesOnSiteQUATEZOEventsDetailsProperty, value);
         }
+
+        public static readonly BindableProperty WithdrawalDoublesOnSiteQUATEZOQualifyChallengerEventsDetailsProperty =
+            BindableProperty.Create(nameof(WithdrawalDoublesOnSiteQUATEZOQualifyChallengerEventsDetails), typeof(List<WithdrawalEventDetail>), typeof(WithdrawalDoublesOnSiteTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemsSource(((WithdrawalDoublesOnSiteTemplate)bindable).QualifyEventStack, (List<WithdrawalEventDetail>)newValue));
 
         public List<WithdrawalEventDetail> WithdrawalDoublesOnSiteQUATEZOQualifyChallengerEventsDetails
         {
-            get => BindableLayout.GetItemsSource(QualifyEventStack) as List<WithdrawalEventDetail>;
-            set => BindableLayout.SetItemsSource(QualifyEventStack, value);
+            get => (List<WithdrawalEventDetail>)GetValue(WithdrawalDoublesOnSiteQUATEZOQualifyChallengerEventsDetailsProperty);
+            set => SetValue(WithdrawalDoublesOnSiteQUATEZOQualifyChallengerEventsDetailsProperty, value);
         }
+
+        public static readonly BindableProperty QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsgProperty =
+            BindableProperty.Create(nameof(QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsg), typeof(string), typeof(WithdrawalDoublesOnSiteTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).QUATEZODoublesOnSiteQualifyingChallengerLabel.Text = (string)newValue);
+
         public string QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsg
         {
-            set => QUATEZODoublesOnSiteQualifyingChallengerLabel.Text = value;
+            get => (string)GetValue(QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsgProperty);
+            set => SetValue(QUATEZODoublesOnSiteQualifyChallengerTournamentsCountMsgProperty, value);
         }
 
         /// <summary>
         /// The deadline is kept on the DueDoublesOnSiteLabel control; it is separate from the text
         /// set through DeadlineDateMessage.
         /// </summary>
+        public static readonly BindableProperty DoublesOnSiteDeadlineDateProperty =
+            BindableProperty.Create(nameof(DoublesOnSiteDeadlineDate), typeof(DateTime), typeof(WithdrawalDoublesOnSiteTemplate), default(DateTime),
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).DueDoublesOnSiteLabel.DeadlineDateTime = (DateTime)newValue);
+
         public DateTime DoublesOnSiteDeadlineDate
         {
-            get => DueDoublesOnSiteLabel.DeadlineDateTime;
-            set => DueDoublesOnSiteLabel.DeadlineDateTime = value;
+            get => (DateTime)GetValue(DoublesOnSiteDeadlineDateProperty);
+            set => SetValue(DoublesOnSiteDeadlineDateProperty, value);
         }
 
         /// <summary>
         /// Showing and filling the message are separate, so setting ErrorMessage alone does not
         /// make it visible.
         /// </summary>
+        public static readonly BindableProperty ShowErrorMessageProperty =
+            BindableProperty.Create(nameof(ShowErrorMessage), typeof(bool), typeof(WithdrawalDoublesOnSiteTemplate), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).MessageLbl.IsVisible = (bool)newValue);
+
         public bool ShowErrorMessage
         {
-            set => MessageLbl.IsVisible = value;
+            get => (bool)GetValue(ShowErrorMessageProperty);
+            set => SetValue(ShowErrorMessageProperty, value);
         }
+
+        public static readonly BindableProperty ErrorMessageProperty =
+            BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(WithdrawalDoublesOnSiteTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((WithdrawalDoublesOnSiteTemplate)bindable).MessageLbl.Text = (string)newValue);
 
         public string ErrorMessage
         {
-            set => MessageLbl.Text = value;
+            get => (string)GetValue(ErrorMessageProperty);
+            set => SetValue(ErrorMessageProperty, value);
         }
 
         public event EventHandler<PageTabEventArgs> DoublesOnSiteMenuTapped;
